The level map places a pin for each enabled, undeleted level, but nothing shows the route between them. The menu already has pooled line sprites for joining two pins, yet they are never drawn. Consecutive pins should be connected by a path, with a switch to turn it off.

PosSetup resizes the map to its ruler and returns the old pins to the pool with its own loop. It then walks the progress levels list and calls AddPin for every row that is enabled and not deleted. AddLine can already place a line sprite between pin index-1 and pin index: at their midpoint, turned toward the later pin, and as long as the gap between them. It records each line in m_Lines. Nothing calls AddLine, so the map shows scattered pins with no path. PosSetup's own cleanup also touches only m_Pins. If it drew lines, every later Setup would leave the previous lines behind on the map.

I want a public m_ShowPath flag that defaults to on, so the path can be switched off per menu in the inspector. PosSetup should reset through DropAllPins instead of its private loop. DropAllPins already empties both m_Pins and m_Lines, which is what Hide relies on. Reusing it keeps a single teardown path and does not add a second line-clearing loop. Once the pins are placed, a loop from 1 up to m_Pins.Count - 1 calls AddLine. That respects AddLine's requirement that the index be at least 1.

The lines follow the order of m_Pins, which is the order of the rows that got pins. Skipped rows are therefore bridged over rather than producing a gap. With zero or one pin the loop does not run. The lines take the pins' local positions, so this probably depends on Pin.Setup positioning the pin synchronously. That, and the "Line" pool entry being registered like "Pin", still need checking. The header comment needs to mention the path. A test should open the map with several enabled levels and count the "Line" objects. It should also call Setup twice and confirm the count does not double.

Take rows 0, 1 and 2 with row 1 deleted. Today that gives two pins and no line. With the change it gives two pins and one line between them. If those pins sit at (0,0) and (30,40), the line is 50 units long, centred at (15,20). With m_ShowPath off, the result matches today's.

@@ -3,7 +3,8 @@
  * sets it up, swaps lighting and music, and saves; Hide reverses this and returns the window to
  * the pool, so Hide relies on an earlier Show having set the static instance. Setup schedules
  * PosSetup, which sizes the map to its ruler and lays out one pooled pin per enabled, undeleted
- * level. The buttons toggle sound settings, open the store and close the welcome screen or the
+ * level, joining consecutive pins with path lines unless m_ShowPath is off. The buttons toggle
+ * sound settings, open the store and close the welcome screen or the
  * map.
  */
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
         public Store.StorePanel m_StorePanel;
         public UISprite m_BtSound;
         public UISprite m_BtFx;
+        /// <summary>
+        /// When set, the map joins consecutive pins with line sprites to show the path between levels.
+        /// </summary>
+        public bool m_ShowPath = true;
 
         private List<GameObject> m_Pins = new List<GameObject>();
         private List<GameObject> m_Lines = new List<GameObject>();
@@ -127,10 +132,8 @@
 
             m_ScrollView.ResetPosition();
 
-            for (int i = 0; i < m_Pins.Count; i++) {
-                Pool.DropObject(m_Pins[i]);
-            }
-            m_Pins.Clear();
+            // Pins and path lines from an earlier layout go back to the pool before the map is rebuilt.
+            DropAllPins();
 
             // Pins are keyed by the row's index in the progress levels list; disabled or deleted
             // rows get no pin.
@@ -139,6 +142,13 @@
                     AddPin(i);
                 }
             }
+
+            // Each line runs from the previous pin to the next, so fewer than two pins draw none.
+            if (m_ShowPath) {
+                for (int i = 1; i < m_Pins.Count; i++) {
+                    AddLine(i);
+                }
+            }
         }
 
         private void AddPin(int levelIndex) {
